OnEvent in DriverEngine spells out every detail of its longer steps inside the switch. The tag subscription loop is written twice, once for enabling a document and once for disabling it, so a change to one copy can easily miss the other. The locking around polled items and the reflection call to the driver are buried several levels deep. Please restructure the method so that it reads as a sequence of checks and steps, with the subscription logic in one place. Runtime behaviour must stay the same: same conditions, same order, same calls and same arguments.

OnEvent is meant to answer a simple question: given an engine event, what happens to the document and in which order. At present that order is hard to follow, because the longer steps are written out in full inside the switch. Choosing the tag source, building the write path, walking the document's tag items, clearing polled items under a lock and finding a method by reflection all sit at the same level as the decisions that lead to them.

The clearest cost is the duplicated subscription loop. The enable branch checks doc.IsTagChanged, checks tagsByDocument for null, looks up the items and calls SubscribeDriverTags for each one with true. The disable branch repeats the same condition, the same lookup and the same path expression, and differs only in passing false. If someone changes the path format in one copy only, the engine would subscribe under one path and unsubscribe under another, and nothing in the code would point to the mismatch.

I want one method that owns this loop and takes the direction as a bool. I call it SetDocumentTagSubscriptions, and each branch calls it at the point where its loop stands now. The timing matters: on enable the call has to stay before the ShouldUpdateItemsOnConnect check and ApplyTagValues, and on disable it has to stay after StopRefreshTimer. Both calls therefore remain in OnEvent, where that order can be seen.

A concrete case shows that the arguments do not move. Suppose Paths.GetParcialPath returns "Area\tLine1" for the document's FullName, where \t is a tab. Today each item is subscribed with "Area/Line1", true and -1 on enable, and with "Area/Line1", false and -1 on disable. The shared method passes exactly those values. If GetParcialPath returns null, both directions still pass an empty string, because the null fallback goes along with the expression.

I considered computing that path once before the loop, since it does not depend on the item. I leave it inside the loop. Hoisting it would call GetParcialPath even for an empty item list, which does not happen today, and the aim here is to change structure only. It is a tiny difference, but avoiding it means I do not have to argue about it.

The polled part of the disable branch is the next candidate. It copies the document's list from dll.DriverItemsDic and clears it while holding the lock on dll, then removes each copied item from ConcurrentDlls after the lock is released. That split is deliberate and should survive intact. In RemovePolledDriverItems the lock covers the lookup, the copy and the Clear, and nothing else, and the TryRemove loop follows it.

The nested null check on removedItems can go once the step is a method of its own. Today removedItems stays null when DriverItemsDic is null or has no entry for the document, and the removal loop is then skipped. The new method returns from inside the lock in those two cases, which releases the lock and removes nothing. If ConcurrentDlls is null, the driver's list is still cleared and only the removal is skipped, as now. With two items in the list, both versions clear the list and attempt two removals.

For a tag change, the present code declares a null tagManager and fills it through an if and else with a nested if. The rule underneath is short: use the TagManager from the second payload element if there is one, otherwise use the changed tag as an ITag. GetTagSourceForEvent can say this with one early return and a final cast. A payload of only the document, with an ITag on the event, gives that tag both before and after. A payload with a TagManager gives the manager. If neither is available, the result is null, and FindOwnerForTagComm receives that null just as it does today.

The write path follows the same pattern. The local str starts as null and is assigned only when WriteOnTagChangedInBlock is false and the event's tag is an ITag. I turn this into GetChangedTagWritePath, which returns null for a block write, null when the tag is not an ITag, and otherwise the partial path of changedTag.Name.ValueString. It is evaluated as an argument of Write, so it still runs after the owner check and before the write begins. A missing owner still returns without touching the tag's name.

The last step to pull out is the call to the driver's Subscribe method. InvokeDriverSubscribe takes the DLL entry and the enable value, uses SubscribeMethod if it is already set, and otherwise looks the method up on the runtime type and stores the result. A type with no public Subscribe still stores null, so the lookup repeats on the next event and nothing is invoked. The check that ExternDlls contains the driver key stays in OnEvent, because whether to call the driver at all is a decision and belongs with the other decisions.

The other option is one handler method per event type, leaving only three calls in the switch. That would move nearly every line of OnEvent, including the short checks that read well already, and reviewing it for unchanged behaviour would be much harder. It would also leave the enable handler as long as it is now unless these same steps were extracted from it anyway. Extracting the steps addresses the real awkwardness and still allows a split by event type later.

DriverEngine is a partial class, so a new method name could clash with one declared in another part. I choose specific names for that reason, but they still have to be checked against the other parts. All the new methods are private, so nothing is added to what other code can call. The runtime managers create the engine with its parameterless constructor and hold it among their engines, and that is not affected. The signature of OnEvent stays as it is.

The comments need to move with the code they explain. The remark that true subscribes while the disable branch passes false no longer fits a shared method, so I reword it to describe both directions. The notes on the lock, the tag source, the block write and the cached MethodInfo go to their new methods with the same meaning. The file header gets a short sentence saying that OnEvent keeps the checks and the order, so a reader knows where to find the details.

A test should pin down the sequence and the arguments, not the new methods. For enable followed by disable of a document with two tag items, it should expect two subscribe calls and two unsubscribe calls with identical paths. For a polled document it should check that the driver's item list ends up empty and that its ConcurrentDlls entries are gone. For tag changes it should cover a payload with and without a TagManager, and a block write that receives a null path. All of these should pass on the present code as well, which makes them a fair guard for a restructuring.

@@ -4,7 +4,8 @@
  * tag change writes back through the driver, an enable change connects or disconnects the
  * document's driver and its tag subscriptions, and a driver command starts a read or a write. The
  * payload document is swapped for the instance kept in documentsByPath under the same FullName, so
- * every later step works on the engine's registered copy.
+ * every later step works on the engine's registered copy. OnEvent itself keeps the checks and the
+ * order of the steps; the details of the longer steps are in the private methods below it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,7 @@
                         if (tagEv == null)
                             return;
 
-                        // The TagManager in the second payload element is preferred as the tag
-                        // source; without it, the changed tag itself serves as the ITagComm used
-                        // to find the owner.
-                        ITagComm tagManager = null;
-                        TagManager manager = infos.Length > 1 ? infos[1] as TagManager : null;
-                        if (manager != null)
-                        {
-                            tagManager = manager;
-                        }
-                        else
-                        {
-                            var tag = tagEv.Tag as ITag;
-                            if (tag != null)
-                                tagManager = tag;
-                        }
+                        ITagComm tagManager = GetTagSourceForEvent(infos, tagEv);
 
                         // If no owner is found for this tag source and document, nothing is
                         // written.
@@ -74,18 +61,7 @@
                         if (owner == null)
                             return;
 
-                        // When the document writes in blocks, str stays null and Write gets no tag
-                        // path; otherwise str is the partial path taken from the changed tag's
-                        // name.
-                        String str = null;
-                        if (!doc.WriteOnTagChangedInBlock)
-                        {
-                            var changedTag = tagEv.Tag as ITag;
-                            if (changedTag != null)
-                                str = Paths.GetParcialPath(changedTag.Name.ValueString);
-                        }
-
-                        Write(doc, owner, str);
+                        Write(doc, owner, GetChangedTagWritePath(doc, tagEv));
                         return;
                     }
                 case EngineEventTypes.EnableChanged:
@@ -118,17 +94,7 @@
                                 ScheduleRefreshTimer(doc);
                             }
 
-                            List<ITypeString> items;
-                            if (doc.IsTagChanged && tagsByDocument != null && tagsByDocument.TryGetValue(doc, out items))
-                            {
-                                foreach (var item in items)
-                                {
-                                    // The partial document path has its tabs replaced by '/', and
-                                    // a null path becomes an empty string; true subscribes, while
-                                    // the disable branch passes false with the same path.
-                                    SubscribeDriverTags(doc, item, (Paths.GetParcialPath(doc.FullName) ?? "").Replace("\t", "/"), true, -1);
-                                }
-                            }
+                            SetDocumentTagSubscriptions(doc, true);
 
                             if (ShouldUpdateItemsOnConnect(doc))
                                 ApplyTagValues(doc);
@@ -150,28 +116,7 @@
                                 }
                                 else
                                 {
-                                    // The document's items are copied and cleared while holding
-                                    // the dll lock; their ConcurrentDlls entries are removed
-                                    // afterwards, outside the lock.
-                                    List<object> removedItems = null;
-                                    lock (dll)
-                                    {
-                                        List<object> driverItems;
-                                        if (dll.DriverItemsDic != null && dll.DriverItemsDic.TryGetValue(doc, out driverItems))
-                                        {
-                                            removedItems = new List<object>(driverItems);
-                                            driverItems.Clear();
-                                        }
-                                    }
-
-                                    if (removedItems != null && ConcurrentDlls != null)
-                                    {
-                                        foreach (var item in removedItems)
-                                        {
-                                            DriverExternDll removedDll;
-                                            ConcurrentDlls.TryRemove(item, out removedDll);
-                                        }
-                                    }
+                                    RemovePolledDriverItems(doc, dll);
                                 }
                             }
 
@@ -180,14 +125,7 @@
                             if (!isAuto)
                                 StopRefreshTimer(doc);
 
-                            List<ITypeString> items;
-                            if (doc.IsTagChanged && tagsByDocument != null && tagsByDocument.TryGetValue(doc, out items))
-                            {
-                                foreach (var item in items)
-                                {
-                                    SubscribeDriverTags(doc, item, (Paths.GetParcialPath(doc.FullName) ?? "").Replace("\t", "/"), false, -1);
-                                }
-                            }
+                            SetDocumentTagSubscriptions(doc, false);
                         }
 
                         // After either branch, Subscribe is invoked with the new IsEnable value,
@@ -200,19 +138,7 @@
                         if (!ExternDlls.ContainsKey(driverKey))
                             return;
 
-                        DriverExternDll externDll = ExternDlls[driverKey];
-                        // The Subscribe MethodInfo is found by reflection once and cached on the
-                        // DLL entry; if the runtime type has no public Subscribe, the lookup
-                        // repeats on each event and nothing is invoked.
-                        MethodInfo subscribe = externDll.SubscribeMethod;
-                        if (subscribe == null)
-                        {
-                            subscribe = externDll.RuntimeInstance.GetType().GetMethod("Subscribe");
-                            externDll.SubscribeMethod = subscribe;
-                        }
-
-                        if (subscribe != null)
-                            subscribe.Invoke(externDll.RuntimeInstance, new object[] { doc.IsEnable });
+                        InvokeDriverSubscribe(ExternDlls[driverKey], doc.IsEnable);
                         return;
                     }
                 case EngineEventTypes.DriverCommand:
@@ -239,5 +165,84 @@
                     return;
             }
         }
+
+        // The TagManager in the second payload element is preferred as the tag source; without it,
+        // the changed tag itself serves as the ITagComm used to find the owner. The result is null
+        // when neither is available.
+        private static ITagComm GetTagSourceForEvent(object[] infos, ITagEvent tagEv)
+        {
+            TagManager manager = infos.Length > 1 ? infos[1] as TagManager : null;
+            if (manager != null)
+                return manager;
+
+            return tagEv.Tag as ITag;
+        }
+
+        // When the document writes in blocks, the result is null and Write gets no tag path;
+        // otherwise it is the partial path taken from the changed tag's name.
+        private static string GetChangedTagWritePath(DriverDocument doc, ITagEvent tagEv)
+        {
+            if (doc.WriteOnTagChangedInBlock)
+                return null;
+
+            var changedTag = tagEv.Tag as ITag;
+            return changedTag != null ? Paths.GetParcialPath(changedTag.Name.ValueString) : null;
+        }
+
+        // Subscribes (true) or unsubscribes (false) every tag item of a document that reacts to tag
+        // changes. Both directions use the same path: the partial document path with its tabs
+        // replaced by '/', or an empty string when that path is null.
+        private void SetDocumentTagSubscriptions(DriverDocument doc, bool subscribe)
+        {
+            List<ITypeString> items;
+            if (!doc.IsTagChanged || tagsByDocument == null || !tagsByDocument.TryGetValue(doc, out items))
+                return;
+
+            foreach (var item in items)
+            {
+                SubscribeDriverTags(doc, item, (Paths.GetParcialPath(doc.FullName) ?? "").Replace("\t", "/"), subscribe, -1);
+            }
+        }
+
+        // The document's items are copied and cleared while holding the dll lock; their
+        // ConcurrentDlls entries are removed afterwards, outside the lock.
+        private void RemovePolledDriverItems(DriverDocument doc, DriverExternDll dll)
+        {
+            List<object> removedItems;
+            lock (dll)
+            {
+                List<object> driverItems;
+                if (dll.DriverItemsDic == null || !dll.DriverItemsDic.TryGetValue(doc, out driverItems))
+                    return;
+
+                removedItems = new List<object>(driverItems);
+                driverItems.Clear();
+            }
+
+            if (ConcurrentDlls == null)
+                return;
+
+            foreach (var item in removedItems)
+            {
+                DriverExternDll removedDll;
+                ConcurrentDlls.TryRemove(item, out removedDll);
+            }
+        }
+
+        // The Subscribe MethodInfo is found by reflection once and cached on the DLL entry; if the
+        // runtime type has no public Subscribe, the lookup repeats on each event and nothing is
+        // invoked.
+        private static void InvokeDriverSubscribe(DriverExternDll externDll, bool enable)
+        {
+            MethodInfo subscribe = externDll.SubscribeMethod;
+            if (subscribe == null)
+            {
+                subscribe = externDll.RuntimeInstance.GetType().GetMethod("Subscribe");
+                externDll.SubscribeMethod = subscribe;
+            }
+
+            if (subscribe != null)
+                subscribe.Invoke(externDll.RuntimeInstance, new object[] { enable });
+        }
     }
 }
